The mediator tests leave several dispatch paths unchecked. Only the plain command is tested when its static type is an interface; typed commands and queries held as `ICommand<int>` or `IQuery<string>` are not. Only the typed-command handler is checked for exceptions arriving unwrapped, not the plain-command or query handlers. A request with no handler is never sent. `RenameHandler` counts its calls, but no test reads the count, so nothing shows that the mediator runs each handler it gets exactly once. These cases should be tested so that a dispatch regression fails a test.

The test class builds a `ReflectionMediator` around a factory lambda. The lambda records every handler type it is asked for in `asked` and returns a new handler for `ICommandHandler<Rename>`, `ICommandHandler<Count, int>` or `IQueryHandler<Find, string>`. For any other type it throws `InvalidOperationException` with the text "no handler for " followed by the type. The three tests check results plus the order of factory calls, that a throwing `CountHandler` surfaces its exception unwrapped, and how `HasErrors` follows `Errors`.

The first gap is the runtime-type check. The first test stores a `Rename` in a variable of type `ICommand` and expects the factory to be asked for `ICommandHandler<Rename>`. That only exercises the untyped path. `Count` and `Find` are always passed with their concrete static types, so a mediator that builds the handler type from the generic argument and the static type would still pass. A typed path that works from the static interface could not tell `Count` from any other `ICommand<int>`, and the tests would not notice. I want one test that holds a `Count` as `ICommand<int>` and a `Find` as `IQuery<string>`. It should check that they still yield 3 for "abc" and "item 7" for Id 7, and that the factory saw exactly `ICommandHandler<Count, int>` and `IQueryHandler<Find, string>` in that order.

The second gap is exception unwrapping. A mediator that dispatches by reflection probably invokes `Execute` through a `MethodInfo` or `dynamic`. A plain `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. The existing test proves the typed-command path avoids that wrapping, but the untyped-command and query paths may well be separate code in the mediator. Each needs its own check. Today neither `RenameHandler` nor `FindHandler` ever throws, so those paths cannot be tested as the handlers stand.

For the query path I make `FindHandler` throw `ArgumentOutOfRangeException` with parameter name "Id" when the Id is negative. Existing inputs are Id 3 and the default 0. Both are non-negative, so "item 3" and null stay as they are, and I only extend the handler's doc comment. I assert on `ParamName` rather than `Message`, because the framework appends the parameter name to the message text and the exact wording differs between runtimes.

For the untyped command path, changing `RenameHandler` would be awkward. Its null-or-empty rule drives both the first and the third test, and any further rule would have to be an arbitrary name value. I add a separate request kind instead. `Reject` is an `ICommand` with a `Reason`, and its `RejectHandler` always throws `InvalidOperationException` with that reason. This keeps the existing handler's contract intact and mirrors how `CountHandler` throws on null text. The factory gets a matching branch for `ICommandHandler<Reject>`.

The third gap is a request with no handler at all. The factory's throwing branch exists but no test reaches it, because every request in the tests has a mapping. I add `Orphan`, an `ICommand` with no branch in the factory. The new test expects the factory's own `InvalidOperationException` with the message "no handler for " plus `typeof(ICommandHandler<Orphan>)`. It also expects `asked` to hold exactly that one type and the kept handler list to stay empty. This pins two things. The mediator asks for the handler built from the exact runtime type, and an error from the factory reaches the caller unchanged. The factory is probably called directly rather than through reflection, so no wrapping is expected there. Either way the test states the behaviour a caller needs.

The fourth gap is the unused `Calls` counter on `RenameHandler`. It is incremented but nothing reads it. The first test proves the factory is asked five times, but not that the handler returned each time is the one that runs, or that it runs once. A mediator that invoked the handler twice, for instance once to probe and once to execute, would pass unnoticed. To read the counter, the test has to keep the instances the factory hands out. I add a `made` list beside `asked`. I rewrite the factory body to pick the handler into a local `object handler` through an if/else-if chain, add it to `made` and return it. The final `else` keeps the same throw, so unknown types behave exactly as before and nothing is added to `made` for them.

I considered keeping the early returns and wrapping each `new` in a helper that records the instance. With four branches, though, a single local and one `made.Add` is shorter and leaves no branch that can forget to record. The lambda still returns an object on every path, so it fits whatever delegate type the mediator constructor already accepts.

With `made` in place, the first test can close with three more checks. There are five handlers in total. Exactly two of them are `RenameHandler` instances, which needs `OfType` and so a `using System.Linq`. Each of those two has `Calls` equal to 1. Today, with the same five calls, `made` does not exist and nothing about the counter is asserted. After the change, a mediator that ran the first handler twice would give a `Calls` of 2 and fail.

The header comment and the summary over the request classes both become false. The header says there are three request kinds and three tests. The summary says every request kind matches exactly one handler interface, which `Orphan` deliberately does not. I rewrite both to describe four mapped kinds, the kept handler list, the deliberately unmapped request and the added tests. I also extend the comment above the factory to mention that instances are kept.

Since xUnit creates a new test class instance per test, `asked` and `made` start empty in every test. That is why the new tests can compare `asked` to a short exact array and call `Assert.Empty(made)` without accounting for calls from other tests.

For the untyped exception test I also assert the `asked` sequence, `ICommandHandler<Reject>` then `IQueryHandler<Find, string>`. This shows that each failing call really reached the intended handler rather than failing earlier in the factory with a similar exception. It matters most for `Reject`, because both the handler and the factory throw `InvalidOperationException`. Only the message "rejected" and the recorded type tell them apart.

No existing assertion changes. The first test's five-entry sequence is untouched, the `Count` exception test stays as it is, and the JSON and `ConvertTo` test does not use the new types at all. Existing Rename, Count and Find inputs give the same results as before.

@@ -1,13 +1,16 @@
 /*
  * Tests ReflectionMediator with a factory that records every handler type asked for and hands back
- * a new handler for three request kinds: a plain command, a command with an int result and a query
- * with a string result. Any other type makes the factory throw. The first test checks the results
- * and the exact order of factory calls. The second checks that a handler's exception reaches the
- * caller. The third checks how CommandResultBase's HasErrors follows its Errors list through JSON
- * and ConvertTo.
+ * a new handler for four request kinds: a plain command, a plain command whose handler always
+ * throws, a command with an int result and a query with a string result. Every handler it makes is
+ * kept as well. Any other type makes the factory throw. The tests check the results, the exact
+ * order of factory calls and how often a handler runs; that typed commands and queries are also
+ * dispatched by runtime type; that an exception from any kind of handler, or from the factory for a
+ * request without a handler, reaches the caller; and how CommandResultBase's HasErrors follows its
+ * Errors list through JSON and ConvertTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Torvevik.Core.Common.Commands;
 using Torvevik.Core.Common.Mediator;
@@ -20,12 +23,15 @@
     public class MediatorTests
     {
         /// <summary>
-        /// Each request kind matches exactly one closed handler interface in the factory below, so
-        /// a wrong dispatch ends in the factory's exception.
+        /// Each request kind but Orphan matches exactly one closed handler interface in the factory
+        /// below, so a wrong dispatch ends in the factory's exception. Orphan has no handler on
+        /// purpose, so sending it always ends there.
         /// </summary>
         public class Rename : ICommand { public string Name { get; set; } }
+        public class Reject : ICommand { public string Reason { get; set; } }
         public class Count : ICommand<int> { public string Text { get; set; } }
         public class Find : IQuery<string> { public int Id { get; set; } }
+        public class Orphan : ICommand { }
 
         public class RenameHandler : ICommandHandler<Rename>
         {
@@ -60,9 +66,27 @@
         {
             /// <summary>
             /// Id 0, the default, gives null. So Find() yields null and Find { Id = 3 } yields
-            /// "item 3".
+            /// "item 3". A negative Id throws, which lets a test check that a query handler's
+            /// exception reaches the caller as is.
             /// </summary>
-            public string Execute(Find request) => request.Id == 0 ? null : "item " + request.Id;
+            public string Execute(Find request)
+            {
+                if (request.Id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Id", "negative id");
+                }
+                return request.Id == 0 ? null : "item " + request.Id;
+            }
+        }
+
+        public class RejectHandler : ICommandHandler<Reject>
+        {
+            // Always throws with the given reason, so the plain command path can be checked for
+            // wrapping the same way as the typed one.
+            public CommandResultBase Execute(Reject request)
+            {
+                throw new InvalidOperationException(request.Reason);
+            }
         }
 
         /// <summary>
@@ -70,18 +94,29 @@
         /// can see how often handlers are made.
         /// </summary>
         private readonly List<Type> asked = new List<Type>();
+
+        /// <summary>
+        /// Every handler the factory hands out, in the order made, so a test can look at a handler
+        /// after the mediator used it.
+        /// </summary>
+        private readonly List<object> made = new List<object>();
         private readonly ReflectionMediator mediator;
 
         public MediatorTests()
         {
-            // Each call builds a new handler instance, so nothing is shared between calls.
+            // Each call builds a new handler instance, so nothing is shared between calls. Every
+            // instance is also kept in made; an unknown type throws before anything is kept.
             mediator = new ReflectionMediator(type =>
             {
                 asked.Add(type);
-                if (type == typeof(ICommandHandler<Rename>)) return new RenameHandler();
-                if (type == typeof(ICommandHandler<Count, int>)) return new CountHandler();
-                if (type == typeof(IQueryHandler<Find, string>)) return new FindHandler();
-                throw new InvalidOperationException("no handler for " + type);
+                object handler;
+                if (type == typeof(ICommandHandler<Rename>)) handler = new RenameHandler();
+                else if (type == typeof(ICommandHandler<Reject>)) handler = new RejectHandler();
+                else if (type == typeof(ICommandHandler<Count, int>)) handler = new CountHandler();
+                else if (type == typeof(IQueryHandler<Find, string>)) handler = new FindHandler();
+                else throw new InvalidOperationException("no handler for " + type);
+                made.Add(handler);
+                return handler;
             });
         }
 
@@ -101,6 +136,25 @@
             // again on every call and not kept from an earlier one.
             Assert.Equal(new[] { typeof(ICommandHandler<Rename>), typeof(ICommandHandler<Rename>),
                 typeof(ICommandHandler<Count, int>), typeof(IQueryHandler<Find, string>), typeof(IQueryHandler<Find, string>) }, asked);
+
+            // The two Rename handlers each ran exactly once, so the mediator runs the handler it
+            // was given, once, and does not call it again or run an older one.
+            Assert.Equal(5, made.Count);
+            var renames = made.OfType<RenameHandler>().ToList();
+            Assert.Equal(2, renames.Count);
+            Assert.All(renames, h => Assert.Equal(1, h.Calls));
+        }
+
+        [Fact]
+        public void TypedCommandsAndQueriesAreDispatchedByRuntimeTypeToo()
+        {
+            // The static types are the generic interfaces, so the handler types asked for can only
+            // come from the runtime types Count and Find.
+            ICommand<int> count = new Count { Text = "abc" };
+            IQuery<string> find = new Find { Id = 7 };
+            Assert.Equal(3, mediator.Execute(count).Result);
+            Assert.Equal("item 7", mediator.Request(find));
+            Assert.Equal(new[] { typeof(ICommandHandler<Count, int>), typeof(IQueryHandler<Find, string>) }, asked);
         }
 
         [Fact]
@@ -110,6 +164,32 @@
             // InvalidOperationException would fail here.
             var ex = Assert.Throws<InvalidOperationException>(() => mediator.Execute(new Count()));
             Assert.Equal("no text", ex.Message);
+        }
+
+        [Fact]
+        public void ExceptionsFromPlainCommandAndQueryHandlersAlsoReachTheCallerUnwrapped()
+        {
+            // The plain command and the query go through their own dispatch, so each is checked
+            // for a wrapper exception on its own.
+            var command = Assert.Throws<InvalidOperationException>(() => mediator.Execute(new Reject { Reason = "rejected" }));
+            Assert.Equal("rejected", command.Message);
+
+            var query = Assert.Throws<ArgumentOutOfRangeException>(() => mediator.Request(new Find { Id = -1 }));
+            Assert.Equal("Id", query.ParamName);
+
+            // Both calls reached their handlers, so neither exception came from the factory.
+            Assert.Equal(new[] { typeof(ICommandHandler<Reject>), typeof(IQueryHandler<Find, string>) }, asked);
+        }
+
+        [Fact]
+        public void ARequestWithoutAHandlerSurfacesTheFactoryError()
+        {
+            // The factory is asked for the handler of the exact runtime type, and its own
+            // exception reaches the caller unchanged.
+            var ex = Assert.Throws<InvalidOperationException>(() => mediator.Execute(new Orphan()));
+            Assert.Equal("no handler for " + typeof(ICommandHandler<Orphan>), ex.Message);
+            Assert.Equal(new[] { typeof(ICommandHandler<Orphan>) }, asked);
+            Assert.Empty(made);
         }
 
         [Fact]
